Files can only reach the converter through the two buttons, "add files" and "add folder", and each one opens a dialog. The operator usually already has the recordings open in Explorer, and dragging them onto the window does nothing. Dropping files or folders on the window should add them to the unassigned group exactly as the buttons do. Folders contribute only the supported video files at their top level, and other files are ignored. Drops are refused while a conversion runs. If a drop contains nothing usable, the operator should be told instead of seeing nothing happen.

Today every file reaches the list through AddFilesToList. AddFilesButton_OnClick calls it with the names picked in an OpenFileDialog filtered by _validFileExtensions. AddFolderButton_OnClick calls it with the files at the top of a chosen folder whose lowercased extension matches one of those extensions. Nothing in this class handles drag and drop. The window never sets AllowDrop and subscribes to no drag events, so a drag from the shell is refused and the pointer shows the "no" cursor. For a tool whose whole job is taking batches of camera recordings and grouping them, that is the most obvious gap in how input arrives.

The pieces a drop needs already exist, but the folder scan is written inline in AddFolderButton_OnClick. A drop can hold folders, video files and unrelated files mixed together. The same extension rule has to apply to single files as well as to folder contents, so the first step is to pull that rule out. I will add IsVideoFile, which keeps the exact current test, "." + ext compared with Path.GetExtension(fileName.ToLower()), so ".MP4" still matches. EnumerateVideoFiles applies it to a folder's top level with SearchOption.TopDirectoryOnly, as the button does now. The folder button then becomes a one-line call to it, and its behaviour does not change. The comment about lowercasing moves onto the helper. The field comment on _validFileExtensions also names the folder scan as the place that adds the dot, so it needs to follow the move.

Where should the events be hooked? I could put them on ListOfFiles, but the empty list is a small target, and I do not know what the FragmentHeader items do with drag events internally. Wiring on the window is simpler: set AllowDrop and subscribe to PreviewDragOver and PreviewDrop. The tunnelling events reach the window before any child control. That matters because text boxes such as PpeIndexText take part in drag and drop themselves and would otherwise decide the cursor. The handlers react only when the data carries DataFormats.FileDrop and return otherwise. Text dragged into a text box, and any internal drag the fragment lists probably use, pass through untouched. The wiring goes in the constructor after InitializeComponent, next to def's events, and the constructor comment that explains that ordering will mention the drop handlers too.

In PreviewDragOver I set Effects to Copy when idle and to None while Working, and mark the event handled. The cursor then shows before the drop whether it will be accepted. Working is true for the whole run through RunAsync, and during that time EnterConvertingState disables the input grids where the add buttons probably live. A drop that bypassed that lock would change ListOfFiles under a running conversion, which GenerateTranscodeScripts has already read. Refusing it keeps the two paths consistent.

PreviewDrop also checks for FileDrop, marks the event handled and reads the string array. It does not do the work inline. While a shell drop handler runs, the drag source (Explorer) is blocked waiting for it to return. AddFilesToList can take noticeable time, because it sorts by File.GetCreationTime and may start preview generation, and it can also show a MessageBox on failure. A modal box inside the drop callback would leave Explorer frozen until the operator dismissed it. So the handler hands the paths to Dispatcher.BeginInvoke and returns immediately. The deferred AddDroppedPaths checks Working again, because a run could in principle have started between the drop and the dispatch.

CollectDroppedVideoFiles resolves the paths. An existing directory contributes EnumerateVideoFiles of it. An existing file contributes itself only when IsVideoFile accepts it. Anything else is skipped, for example a path that vanished, or a file with another extension. The result passes through Distinct with StringComparer.OrdinalIgnoreCase. Dropping a folder together with a file inside it would otherwise add that file twice, and Windows paths are case-insensitive. I deliberately do not recurse into subfolders. The folder button scans only the top level, and a drop should not behave differently from the button for the same folder.

Enumerating a folder can throw, for example UnauthorizedAccessException on a protected directory. The file's pattern for user-facing failures is to log through LoggerCorewrap._Log and show a MessageBox. MainWindow_OnLoaded and AddFilesToList also close the window on failure, but an unreadable dropped folder is not fatal. So here I log, tell the operator and return without closing. AddFilesToList keeps its own handling unchanged.

When nothing usable remains, I show an information box that lists the supported extensions from _validFileExtensions. Without it, dropping a folder of .mkv files would look like the drop silently failed. That is exactly the "nothing happens" experience the change is meant to remove.

Two examples. Take a folder D:\cam with A.MP4, b.txt and a subfolder holding c.mp4. Today dragging it onto the window is refused and nothing is added. After the change, CollectDroppedVideoFiles returns the single path D:\cam\A.MP4. AddFilesToList adds it to def, and because def was empty it is inserted at index 0 of ListOfFiles. The button would have produced the same result for the same folder. Second, dropping only notes.txt and clip.mkv gives an empty array, so no PreviewItem is created, def stays out of the list, and the operator sees the information box.

Once files reach AddFilesToList, nothing downstream changes. The sort by creation time, the insertion of def at the top only when it goes from empty to non-empty, preview versus filler generation by CreatePreview, and RemoveAllFilesButton being enabled all behave as before. The readiness rules in CheckIfCanProcceed count only non-default headers, so dropped files do not make the start button ready until they are given a config, just like files added with the buttons. AddFilesToList's comment gets one sentence noting that drops arrive through it too, and the class header comment gets a sentence describing the new input path.

There is one alternative I considered and rejected: routing drops through the existing button handlers by faking dialog results. It would tie drop behaviour to dialogs and could not handle a mixed drop of folders and files in one gesture. The small helper set keeps one extension rule and one folder rule, shared by the button and the drop.

One more case needs thought: a drop onto the window while a MessageBox from this class is open. That cannot happen, because the modal box disables the owner window. A drop onto the window while the FolderBrowserDialog is open is prevented the same way. Duplicate files across separate drops, or the same file already added by a button, are not filtered. That matches what the buttons do today, and I leave it alone.

Tests for this are mostly UI-level, but IsVideoFile and CollectDroppedVideoFiles are pure enough to pin down. An upper-case extension is accepted. "movie.mp4.txt" is rejected. A directory contributes only its top-level matches. A folder plus a file inside it yields that file once. A nonexistent path yields nothing. Manually, I would check four things: the drag cursor turns to "copy" when idle and "no" during a run, dropping text into PpeIndexText still works, an Explorer drop returns control to Explorer at once, and an empty drop shows the information box.

@@ -7,6 +7,8 @@
  * _directoryToRename. The def header holds files without a config and sits at the top of
  * ListOfFiles only while it is non-empty. A 100 ms timer keeps the start button's readiness and
  * the update-status row current, and .cmd files left over at startup let an unfinished run resume.
+ * Files and folders dragged from the shell onto the window are added to def the same way the add
+ * buttons add them, and such drops are refused while a run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
 		private readonly int? _scaleHorizontalToPixels;
 		private int textOverlayOffsetPixels;
 		/// <summary>
-		/// Extensions without the dot; the open-file filter and the folder scan both add the dot
-		/// themselves.
+		/// Extensions without the dot; the open-file filter and IsVideoFile, which the folder scan
+		/// and dropped files go through, both add the dot themselves.
 		/// </summary>
 		private readonly string[] _validFileExtensions;
 		private readonly string _videoBitrate;
@@ -95,9 +97,10 @@
 			DependencyProperty.Register(nameof(Working), typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
 
 		/// <summary>
-		/// Fields are set before InitializeComponent, and def's events are wired after it, because
-		/// the handlers touch controls that InitializeComponent creates. The closing call with
-		/// count 0 only sets the initial enabled states of the buttons.
+		/// Fields are set before InitializeComponent, and def's events and the window's drop
+		/// handlers are wired after it, because the handlers touch controls that InitializeComponent
+		/// creates. The closing call with count 0 only sets the initial enabled states of the
+		/// buttons.
 		/// </summary>
 		public MainWindow()
 		{
@@ -128,6 +131,12 @@
 			def.SelChanged += FragmentHeaderSelectionChanged;
 			def.OnItemRemoved += FragmentRemovedByUser;
 			def.OnContextMenu += OnContextMenu;
+
+			// Tunnelling events reach the window before any child, so text boxes do not decide the
+			// cursor for files dragged from the shell.
+			AllowDrop = true;
+			PreviewDragOver += MainWindow_OnPreviewDragOver;
+			PreviewDrop += MainWindow_OnPreviewDrop;
 			FragmentHeaderSelectionChanged(null, 0, new());
 		}
 
@@ -838,19 +847,130 @@
 			if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return;
 
-			// Only the top folder is scanned, and the name is lowercased before the extension is
-			// taken, so ".MP4" also matches.
-			var files = Directory.EnumerateFiles(folderDialog.SelectedPath, "*.*", SearchOption.TopDirectoryOnly)
-				.Where(fileName => _validFileExtensions.Any(ext => "." + ext == Path.GetExtension(fileName.ToLower())));
-
-			AddFilesToList(files.ToArray());
-
+			AddFilesToList(EnumerateVideoFiles(folderDialog.SelectedPath).ToArray());
+		}
+
+		/// <summary>
+		/// The name is lowercased before the extension is taken, so ".MP4" also matches.
+		/// </summary>
+		private bool IsVideoFile(string fileName)
+		{
+			return _validFileExtensions.Any(ext => "." + ext == Path.GetExtension(fileName.ToLower()));
+		}
+
+		/// <summary>
+		/// Only the top folder is scanned; subfolders are ignored both for the folder button and
+		/// for dropped folders.
+		/// </summary>
+		private IEnumerable<string> EnumerateVideoFiles(string folder)
+		{
+			return Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
+				.Where(IsVideoFile);
+		}
+
+		/// <summary>
+		/// Accepts a drag only when it carries files from the shell and no run is in progress, so
+		/// the cursor shows at once whether a drop will be taken. Other drags, such as text dragged
+		/// into a text box, are left to the control under the pointer.
+		/// </summary>
+		private void MainWindow_OnPreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			e.Effects = Working ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns at once and adds the files later on the dispatcher, because the shell waits for
+		/// the drop to finish and a message box here would block it.
+		/// </summary>
+		private void MainWindow_OnPreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if (Working)
+			{
+				return;
+			}
+
+			if (e.Data.GetData(DataFormats.FileDrop) is not string[] droppedPaths || droppedPaths.Length == 0)
+			{
+				return;
+			}
+
+			Dispatcher.BeginInvoke(new Action(() => AddDroppedPaths(droppedPaths)));
+		}
+
+		/// <summary>
+		/// Adds dropped video files and the video files at the top of dropped folders to def.
+		/// Unsupported files are skipped; when nothing usable remains the user is told so. An
+		/// unreadable folder is logged and shown without closing the window.
+		/// </summary>
+		private void AddDroppedPaths(string[] droppedPaths)
+		{
+			// A run may have started between the drop and this call.
+			if (Working)
+			{
+				return;
+			}
+
+			string[] files;
+			try
+			{
+				files = CollectDroppedVideoFiles(droppedPaths);
+			}
+			catch (Exception ex)
+			{
+				LoggerCorewrap._Log("Drop exception handled: {0}", ex.Message);
+				MessageBox.Show("Не удалось прочитать перетащенные файлы: " + ex.Message + ".", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			if (files.Length == 0)
+			{
+				MessageBox.Show("Среди перетащенных объектов нет видеофайлов поддерживаемых форматов: " + string.Join(", ", _validFileExtensions) + ".",
+					"Информация", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			AddFilesToList(files);
+		}
+
+		/// <summary>
+		/// Folders give their top-level video files, files are kept only with a valid extension and
+		/// anything else is skipped. A file dropped together with its folder appears once.
+		/// </summary>
+		private string[] CollectDroppedVideoFiles(IEnumerable<string> droppedPaths)
+		{
+			var files = new List<string>();
+			foreach (var path in droppedPaths)
+			{
+				if (Directory.Exists(path))
+				{
+					files.AddRange(EnumerateVideoFiles(path));
+				}
+				else if (File.Exists(path) && IsVideoFile(path))
+				{
+					files.Add(path);
+				}
+			}
+
+			return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 
 		/// <summary>
 		/// Sorts the paths in place by creation time, newest first, then adds each as a PreviewItem
 		/// to def, building a real preview when CreatePreview is checked and a filler otherwise. A
-		/// failure is logged and closes the window.
+		/// failure is logged and closes the window. Both add buttons and drops from the shell come
+		/// through here.
 		/// </summary>
 		private void AddFilesToList(string[] pathNames)
 		{
